The post-ending sequence only looks right because its fade values overshoot. The text's alpha climbs to about 2.49 and needs the same number of frames to come back, so changing when the fade-out starts also changes how long it takes. The push sound's pan ends past 1, outside the range a channel pan is meant to have. Make the text hold at full alpha and fade over a length of its own, and have the pan reach exactly full right when the volume fade begins. Text timing, volume fade and the stage hand-over must stay as they are.

The text phase is driven by adding and subtracting a fixed step. While the counter is strictly between 50 and 300, alpha gains 0.01 per Update, and once the counter is past 300 it loses 0.01 per Update until it is at or below zero. Nothing stops the climb at 1. There are 249 increasing frames, so alpha passes 1 at frame 150 and carries on to about 2.49 at frame 299.

That overshoot is what produces the hold. No code says that the text should rest at full strength; it appears to rest because everything above 1 probably draws the same as 1. On the way down alpha has to burn off the excess first, so the visible fade only starts around frame 449 and ends around frame 549, although the timing that claims to start it says 300.

The practical cost shows up as soon as someone retimes the scene. If timeToFadeOut goes from 300 to 400, alpha climbs to about 3.49 and takes 349 frames to drain, so the text vanishes near frame 749, which is 200 frames later for a change of 100. If it goes down to 100, alpha peaks at 0.49 and the text never becomes opaque. One number controls the hold, the peak and the end of the phase together.

The pan has a related flaw. It gains 0.003 on each of frames 251 to 599, which is 349 steps and ends near 1.047. A channel pan in FMOD runs from -1 to 1, so the last stretch asks for something outside the range. What happens then is up to the library, which may clamp it or reject the call, and I would rather not depend on either. The step is also unrelated to timeToPlaySound2 and timeToStop, so moving either of them changes where the pan ends.

The common cause is that each value is accumulated by a hand-picked step while the timings live elsewhere. I want each value to be a function of the counter and the two counts it runs between. A small helper, Ramp, returns 0 up to its start, 1 from its end onwards, and the proportion in between. MathHelper.Clamp comes from the framework namespace already in use, so no new import is needed.

The smaller alternative is to cap alpha at 1 and the pan at 1 where they are incremented. For alpha that alone would be wrong: with the fade-out still starting at 300 it would finish near frame 400 and cut the text short by about 150 frames. The start time would have to move anyway, and the step would still be detached from the timings. For the pan, a cap would have it sit at full right from about frame 584 onwards, which is in range but still arrives at a moment nobody chose.

For the text, alpha becomes the difference of two ramps, one for each fade, both lasting textFadeLength, which is 100 to match the present slope of 0.01. timeToFadeOut becomes 449, the frame at which the present alpha comes back down to 1. The number looks odd, but it is what preserves the pacing on screen, and from then on it means what its name says. The hold is now the stretch from frame 150 to frame 449.

Some values make this concrete. At counter 100 alpha is 0.5 both before and after. At counter 200 it is about 1.5 today and exactly 1 with the ramps. At counter 400 it is about 1.49 today and 1 afterwards. At counter 500 it is about 0.49 in both cases, because the second ramp stands at 51 out of 100 by then.

The end of the text phase deserves care. Today it is triggered by alpha being at or below zero after hundreds of single-precision additions and subtractions, so rounding could push it a frame past 549. I tie it to the counter reaching timeToFadeOut plus textFadeLength instead, which is 549 exactly. On that frame both ramps are 1, alpha is exactly 0, and the counter resets so that the audio timings keep their meaning.

For the push sound, the pan runs from timeToPlaySound2 to timeToStop. At counter 400 it is 0.45 today and 150 out of 350, roughly 0.429, afterwards; at 599 it is about 1.047 today and about 0.997 afterwards. The movement is therefore slightly slower, and that is the one audible difference I accept on purpose. I also let the branch include timeToStop itself, because frame 600 currently matches nothing and that is precisely the frame on which the pan lands on 1.

The volume already behaves well, since it loses 0.01 on each of 99 frames from 601 to 699. Expressed as one minus the ramp from timeToStop to timeToEnd it gives the same figures: 0.5 at 650 and 0.01 at 699. I keep setting it only after timeToStop rather than on every frame of the pan, so the channel keeps whatever volume it was started with until the fade begins, just as it does now. pushingPan and pushingVolume have no further use and can go.

The scene is created without arguments by both the credits and the save selection, and nothing about that changes. The hand-over still depends on the counter being equal to timeToEnd, and the volume branch still stops short of that frame, so the hand-over is reached as before. One constraint is new: Ramp divides by the distance between its two counts, so each pair has to be distinct and in ascending order. All the pairs used here are, and it is natural to expect the same of any future timings. The comments that describe accumulated steps need rewriting, since they would otherwise describe arithmetic that no longer happens.

A test should step the counter and check that alpha never leaves 0 to 1, that it equals 1 at 150 and 449, and that the audio phase begins on update 549. On the audio side it should check that the pan never exceeds 1 and equals 1 at 600, and that the volume is 0.01 at 699. It would also be worth delaying timeToFadeOut by 100 and confirming that the phase ends 100 frames later, not 200, since that independence is the point of the work.

@@ -3,6 +3,7 @@
  * image fades in, holds and fades out. When its alpha reaches 0 the counter resets and an audio
  * phase begins: a falling sound, then a looping push sound that pans gradually and fades. At frame
  * 700 of that phase the save is pointed at map position 1 and StageLoading starts with {0, 1, 2}.
+ * Alpha, pan and volume are computed from the counter on each Update, never accumulated.
  */
 using MelneTia.Core;
 using MelneTia.Core.SceneManagement;
@@ -20,23 +21,27 @@
         int counter;
 
         /// <summary>
-        /// All timings are Update counts. The first two apply to the text phase, and the rest count
-        /// from the reset that starts the audio phase.
+        /// Timings of the text phase, in Update counts. Each fade starts at its own time and lasts
+        /// textFadeLength, so the text holds at full alpha from timeToFadeIn + textFadeLength until
+        /// timeToFadeOut.
         /// </summary>
         int timeToFadeIn = 50;
-        int timeToFadeOut = 300;
+        int timeToFadeOut = 449;
+        int textFadeLength = 100;
+
+        /// <summary>
+        /// Timings of the audio phase, in Update counts from the reset that starts it. The push
+        /// sound pans from timeToPlaySound2 to timeToStop and fades from timeToStop to timeToEnd.
+        /// </summary>
         int timeToPlaySound1 = 50;
         int timeToPlaySound2 = 250;
         int timeToStop = 600;
         int timeToEnd = 700;
 
         /// <summary>
-        /// False during the text fade; set once alpha drops to 0 or below.
+        /// False during the text phase; set once the text has finished fading out.
         /// </summary>
         bool audioPart;
-
-        float pushingPan;
-        float pushingVolume;
 
         /// <summary>
         /// Channel of the looping push sound, assigned at timeToPlaySound2 and adjusted on later
@@ -61,23 +66,19 @@
 
             if (!audioPart)
             {
-                // Frames 51–299 add 0.01 per frame and frames from 301 on subtract it. The exact
-                // boundary frames 50 and 300 change nothing.
-                if (counter > timeToFadeIn && counter < timeToFadeOut)
+                int textEnd = timeToFadeOut + textFadeLength;
+
+                // The first ramp raises alpha to 1 and the second brings it back to 0. Between them
+                // the text rests at exactly 1.
+                textImage.alpha = Ramp(timeToFadeIn, timeToFadeIn + textFadeLength)
+                    - Ramp(timeToFadeOut, textEnd);
+
+                if (counter >= textEnd)
                 {
-                    textImage.alpha += .01f;
-                }
-                else if (counter > timeToFadeOut)
-                {
-                    textImage.alpha -= .01f;
-
-                    if(textImage.alpha <= 0)
-                    {
-                        audioPart = true;
-                        // The reset makes the audio timings count from the moment the text has
-                        // faded out.
-                        counter = 0;
-                    }
+                    audioPart = true;
+                    // The reset makes the audio timings count from the moment the text has
+                    // faded out.
+                    counter = 0;
                 }
             }
             else
@@ -89,22 +90,17 @@
                 else if(counter == timeToPlaySound2)
                 {
                     pushingFx = SoundManager.PlaySound("pushingFx", false, ChannelGroupManager.GlobalSound);
-                    // The pan starts centred. Adding 0.003 on each of frames 251–599 (349 steps)
-                    // brings it to about 1.05 by frame 599.
-                    pushingPan = 0;
-                    pushingVolume = 1;
                 }
-                else if(counter > timeToPlaySound2 && counter < timeToStop)
+                else if(counter > timeToPlaySound2 && counter <= timeToStop)
                 {
-                    pushingPan += .003f;
-                    pushingFx.setPan(pushingPan);
+                    // From the centre to fully right, arriving at 1 exactly on timeToStop.
+                    pushingFx.setPan(Ramp(timeToPlaySound2, timeToStop));
                 }
                 else if(counter > timeToStop && counter < timeToEnd)
                 {
-                    // The volume drops 0.01 on each of frames 601–699 (99 steps), from 1 to about
-                    // 0.01. Frame 600 matches no branch.
-                    pushingVolume -= .01f;
-                    pushingFx.setVolume(pushingVolume);
+                    // The last frame before timeToEnd leaves the volume at 0.01. The scene changes
+                    // on the frame that would bring it to 0.
+                    pushingFx.setVolume(1 - Ramp(timeToStop, timeToEnd));
                 }
                 else if(counter == timeToEnd)
                 {
@@ -116,6 +112,15 @@
                     SceneManager.SetScene(new StageLoading(), true, true, new int[] { 0, 1, 2 });
                 }
             }
+        }
+
+        /// <summary>
+        /// Progress of the counter between two Update counts: 0 up to start, 1 from end onwards and
+        /// linear in between. The end must be greater than the start.
+        /// </summary>
+        float Ramp(int start, int end)
+        {
+            return MathHelper.Clamp((counter - start) / (float)(end - start), 0, 1);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
